When a print job is resumed after a restart, the snapshot picks its source file from three saved paths, but it only hands back a bare path. Callers cannot tell whether the job is resuming from the cached copy, the data file or the original, and when nothing is found the operator cannot be told which locations were tried. Resuming code should learn the chosen file, its origin and its existence from a single lookup, and should have a readable Turkish account of all three locations. The existing answers, the search order and the saved job file must stay as they are.

The snapshot has two questions it can answer about its source file today. HasUsableSourceFile returns true when any of CachedDataFilePath, DataFilePath or OriginalFilePath names an existing file. ResolveBestSourceFile walks the same three fields in the same order and returns the first path that exists, falling back to OriginalFilePath with no check at all. Each method is correct by itself; what is missing is everything they learn on the way and then throw away.

The first loss is the origin of the path. Once ResolveBestSourceFile returns a string, the caller cannot tell which field it came from, short of comparing it with all three fields again, and even that fails when two fields hold the same path. The origin matters for a resumed job, because print orders are counted against the contents of the file. A cached copy is probably the safest thing to resume from, while the original may have been edited since the job started. An operator who is about to continue a half-printed run should be able to know which of these is in play.

The second loss shows when nothing is found. HasUsableSourceFile collapses three different checks into one false, so a caller can only say that the file is missing. Whether the cached copy was deleted, or a path was never saved in the first place, is not available from the snapshot without repeating its checks outside it.

There is also an awkward split between the two methods. The main form first asks HasUsableSourceFile and then takes its load path from ResolveBestSourceFile, so the disk is examined twice for one decision. If a file disappears between the two calls, the second answer can be the unchecked original path although the first answer was true. That window is small, but it exists only because existence and path come from separate lookups.

So I want one lookup that returns path and origin together. ResolveSourceFile does that and returns an ActivePrintJobSourceFile, which carries a Kind and a Path. The kind is CachedCopy, DataFile, OriginalFile or None, and IsUsable is simply Kind other than None. HasUsableSourceFile and ResolveBestSourceFile become thin readers of that result, which leaves the search order decided in one place instead of being spelled out once in a boolean expression and once in a chain of ifs.

I consider storing the origin as a property on the snapshot and decide against it. The snapshot is a record that is saved as JSON, and a public property, even a computed one, would most likely end up in the saved file. It would also go stale, since the origin depends on what is on disk at the moment of asking. Methods leave the stored shape alone, and they match how the type already exposes its file questions. Returning a null result for the missing case is the other option, but then ResolveBestSourceFile would need its own fallback to the original path, and the rule would be split again.

The None case therefore deliberately carries OriginalFilePath. Take a snapshot where CachedDataFilePath is C:\cache\job.csv, DataFilePath is empty and OriginalFilePath is D:\isler\koli.csv, with none of them on disk. Today HasUsableSourceFile gives false and ResolveBestSourceFile gives D:\isler\koli.csv. With the new lines both answers are the same, and ResolveSourceFile gives Kind None with that same path. If all three fields are empty, ResolveBestSourceFile still returns an empty string, as it does now.

Now let D:\isler\koli.csv exist while the other two fields stay as they are. The present methods answer true and D:\isler\koli.csv, and nothing reveals that the cached copy is gone. The new lookup returns the same path with Kind OriginalFile. DescribeSourceFileLookup then gives three lines: "Önbellek kopyası: bulunamadı (C:\cache\job.csv)", "Veri dosyası: kayıtlı değil" and "Orijinal dosya: bulundu (D:\isler\koli.csv)". The wording is Turkish because the text is meant for the operator, and the main form's recovery texts are Turkish too. It separates a path that was never saved from one that points nowhere, which is the distinction the single boolean loses.

A few edges need care. File.Exists answers false for null and empty strings, so an unset field is never chosen, and a null read from damaged JSON passes through the lookup just as it does today. The description treats a whitespace-only path as not saved, which agrees with the lookup never selecting it in practice. The description also does its own three checks instead of reusing the lookup, because the lookup stops at the first hit and the description has to report on every path. It is therefore a report for people, and code should decide on Kind instead. The one cost is that ResolveBestSourceFile now checks the original path too when the first two are missing; that is one more existence check on a path about to be opened anyway, and it does not alter the returned value.

The callers keep compiling and get the same answers, because both existing signatures and their results hold. Until the main form moves to ResolveSourceFile it still makes two calls and keeps the small window described above; switching it over and showing the description belongs to that form and can follow separately. The comment at the head of the type speaks of the two methods choosing among the paths, which stops being true, so it has to name the new lookup, and OriginalFilePath deserves a remark about its double role as last candidate and fallback.

A test should use temporary files and pin down each origin in turn: all three present gives CachedCopy, without the cached copy it gives DataFile, with only the original it gives OriginalFile, and with none it gives None together with the original path. In every one of those cases HasUsableSourceFile and ResolveBestSourceFile should agree with the lookup. One more case should check the description with an empty, a missing and an existing path, and another should serialise a snapshot and confirm that no origin or lookup field appears in the JSON.

@@ -2,8 +2,9 @@
  * Holds the saved state of one print job as an immutable record: where its data file lives (cached
  * copy, data path, original path), the file's hash, the product and box printer assignments,
  * per-status print counts and print-order markers. The store writes it to active-job.json and
- * reads it back after a restart. The two methods choose among the three path fields, always
- * checking the cached copy first, then the data file, then the original.
+ * reads it back after a restart. ResolveSourceFile chooses among the three path fields, always
+ * checking the cached copy first, then the data file, then the original, and tells which one it
+ * chose. DescribeSourceFileLookup puts the state of all three paths into text for the operator.
  */
 namespace RalroRo.Printing.Zebra.Printing;
 
@@ -13,6 +14,10 @@
 {
     public string JobId { get; init; } = string.Empty;
 
+    /// <summary>
+    /// The last path tried when a job is resumed. It is also the path handed back when none of the
+    /// three files exists, so it may be empty or name a missing file.
+    /// </summary>
     public string OriginalFilePath { get; init; } = string.Empty;
 
     public string DataFilePath { get; init; } = string.Empty;
@@ -88,25 +93,77 @@
 
     public bool HasUsableSourceFile()
     {
-        // True if any of the three paths names an existing file. File.Exists returns false for
-        // empty or null paths, so unset fields never count.
-        return File.Exists(CachedDataFilePath) || File.Exists(DataFilePath) || File.Exists(OriginalFilePath);
+        // True if any of the three paths names an existing file.
+        return ResolveSourceFile().IsUsable;
     }
 
     public string ResolveBestSourceFile()
     {
+        // When no file exists this is still the original path, and it may be empty.
+        // HasUsableSourceFile tells whether any candidate exists.
+        return ResolveSourceFile().Path;
+    }
+
+    /// <summary>
+    /// Looks for the source file once and returns its path together with the field it came from.
+    /// A method rather than a property, so the result is never written to the saved JSON.
+    /// </summary>
+    public ActivePrintJobSourceFile ResolveSourceFile()
+    {
+        // File.Exists returns false for empty or null paths, so unset fields are never chosen.
         if (File.Exists(CachedDataFilePath))
         {
-            return CachedDataFilePath;
+            return new ActivePrintJobSourceFile(ActivePrintJobSourceKind.CachedCopy, CachedDataFilePath);
         }
 
         if (File.Exists(DataFilePath))
         {
-            return DataFilePath;
+            return new ActivePrintJobSourceFile(ActivePrintJobSourceKind.DataFile, DataFilePath);
         }
 
-        // When neither earlier file exists, the original path is returned without any check, and
-        // it may be empty. HasUsableSourceFile tells whether any candidate exists.
-        return OriginalFilePath;
+        // Kind None still carries the original path, because ResolveBestSourceFile falls back to it.
+        var originalKind = File.Exists(OriginalFilePath)
+            ? ActivePrintJobSourceKind.OriginalFile
+            : ActivePrintJobSourceKind.None;
+        return new ActivePrintJobSourceFile(originalKind, OriginalFilePath);
+    }
+
+    /// <summary>
+    /// One line per saved path, in search order, telling whether it was found, is missing or was
+    /// never saved. Meant for the operator; code should decide on ResolveSourceFile instead.
+    /// </summary>
+    public string DescribeSourceFileLookup()
+    {
+        return string.Join(
+            Environment.NewLine,
+            DescribeSourcePath("Önbellek kopyası", CachedDataFilePath),
+            DescribeSourcePath("Veri dosyası", DataFilePath),
+            DescribeSourcePath("Orijinal dosya", OriginalFilePath));
+    }
+
+    private static string DescribeSourcePath(string label, string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return $"{label}: kayıtlı değil";
+        }
+
+        return File.Exists(path) ? $"{label}: bulundu ({path})" : $"{label}: bulunamadı ({path})";
     }
 }
+
+/// <summary>
+/// Result of one source file lookup. With Kind None, Path is not known to exist.
+/// </summary>
+public sealed record ActivePrintJobSourceFile(ActivePrintJobSourceKind Kind, string Path)
+{
+    public bool IsUsable => Kind != ActivePrintJobSourceKind.None;
+}
+
+public enum ActivePrintJobSourceKind
+{
+    None,
+    CachedCopy,
+    DataFile,
+    OriginalFile
+}
